This component writes the same logic out several times. Four private component accessors repeat an identical check, look-up and return, differing only in type. Start then turns the source markers into a vector and does exactly the same for the target markers, using a second set of variables. The component order LT y, RB y, LT x, RB x is therefore spelled out twice and can drift apart unnoticed. Each rule should be stated once. The accessors must return what they return today, and the material must receive the same _Source and _Target values.

The component holds two pieces of logic, and both are copied. The first is lazy component access: m_Transform, m_BoxCollider, m_Rigidbody and m_MeshRenderer each compare a backing field with null, fill it if needed and return it. The second is the conversion in Start, where a pair of markers becomes screen points, then fractions of the camera's pixel size, then a Vector4. That conversion appears once for the source pair and once for the target pair.

The second copy is the one that matters most. The order inside the vector is unusual: x and y carry the two vertical values, z and w the two horizontal ones. Nothing in the type system protects that order. If someone corrects a divisor or swaps a component in the sourceRect block and forgets targetRect, the code still compiles and the material simply gets two vectors that follow different conventions. Stating the order once takes that possibility away.

For the conversion I want a private static method that takes the LT marker and the RB marker and returns the finished vector. It needs no instance state, because the markers come in as arguments and the camera is Camera.main, so static is honest. Start then reads as what it is: build the source rectangle, build the target rectangle, hand both to the material. The suffixed names rb_c and lt_c exist only to avoid a clash with the first pair, and they have no reason to remain once each pair has its own scope.

A smaller option would be to share only the division, say a method that turns one marker into a fraction of the screen. That would leave the packing order written twice, and the packing order is the fragile part. Another option is to call WorldToViewportPoint, which already yields normalised coordinates. It should give nearly the same numbers, but it swaps the arithmetic for a different engine call, and I would have to check its behaviour for cameras with a non-default viewport. This work is about structure, so I keep WorldToScreenPoint and the explicit divisions.

The comment's own example is a good check. On a 1920x1080 screen with LT at (480, 810) and RB at (1440, 270), the present lines compute 810/1080, 270/1080, 480/1920 and 1440/1920, which is (0.75, 0.25, 0.25, 0.75). The shared method performs the same four divisions into the same four components, so it returns the same vector. The difference is that the target pair now goes through those very expressions as well, instead of through a lookalike.

Markers outside the screen deserve a look too. With LT at (-192, 1188) on that same screen, the present code gives 1.1 for x and -0.1 for z, because nothing clamps the result. The new method does not clamp either. Whether out-of-range values are useful to the shader is a separate question, and I do not want to answer it by accident while tidying up.

The order of evaluation is worth preserving. Today Start reads the source RB marker, then source LT, then target RB, then target LT, and only afterwards touches the material. I keep RB before LT inside the method and build both vectors before the first SetVector call. If a marker is unassigned or there is no main camera, the failure therefore still comes before either property is set, and the material is not left half updated.

For the accessors I want one generic method that takes the backing field by reference, fills it through GetComponent when it is empty and returns it. Passing by reference is what lets the four existing fields stay where they are, so each property keeps its name, its type and its own storage. Only the getter bodies shrink, each to a single return.

The constraint on that method is the subtle part. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the present getters rely on that overload to look the component up again. Constraining the type parameter to Component makes the generic comparison bind to the same overload. With no more than a class constraint it would become a plain reference check, and a destroyed Rigidbody would be returned as if it were still alive. The null-coalescing operator has the same flaw, so I keep the explicit comparison.

Take m_Rigidbody on an object that has one. The first read finds _m_Rigidbody null, calls GetComponent, stores the result and returns it; a second read returns the stored reference. Both steps are the same through the shared method. On an object without a Rigidbody, every read performs the look-up again and yields null, before and after. The Transform case differs slightly in form: it uses the transform property today and would go through GetComponent for Transform instead. Every game object has exactly one Transform, so the same component comes back, and a special case would only bring the repetition back.

I considered dropping the accessors altogether, since Start has no need of them. That is a decision about what this component should offer, not about duplication, so I leave them in place. The comments do need care: the remark that depth is ignored and the worked example both describe the conversion, so they belong with the shared method and not in Start, where they would explain arithmetic that no longer happens there. The warning about shader property names stays beside the SetVector calls.

A test should pin the vector's layout with four distinct coordinates, since the comment's example repeats 0.75 and 0.25 and would let some swaps through. LT at (192, 864) and RB at (1344, 324) on 1920x1080 should give (0.8, 0.3, 0.1, 0.7). It should use different source and target pairs, so that passing the wrong markers shows up, and allow a small tolerance for the projection. For the accessors, the case worth covering is a component that is destroyed and then replaced: the next read should return the replacement.

@@ -32,13 +32,7 @@
     private Transform _m_Transform;
     private Transform m_Transform 
     {
-        get
-        {
-            if (_m_Transform == null)
-                _m_Transform = transform;
-
-            return _m_Transform;
-        }
+        get { return GetCachedComponent(ref _m_Transform); }
     }
 
     #endregion
@@ -48,13 +42,7 @@
     private BoxCollider _m_BoxCollider;
     private BoxCollider m_BoxCollider 
     {
-        get
-        {
-            if (_m_BoxCollider == null)
-                _m_BoxCollider = GetComponent<BoxCollider>();
-
-            return _m_BoxCollider;
-        }
+        get { return GetCachedComponent(ref _m_BoxCollider); }
     }
 
     #endregion
@@ -64,13 +52,7 @@
     private Rigidbody _m_Rigidbody;
     private Rigidbody m_Rigidbody 
     {
-        get
-        {
-            if (_m_Rigidbody == null)
-                _m_Rigidbody = GetComponent<Rigidbody>();
-
-            return _m_Rigidbody;
-        }
+        get { return GetCachedComponent(ref _m_Rigidbody); }
     }
 
     #endregion
@@ -80,13 +62,7 @@
     private MeshRenderer _m_MeshRenderer;
     private MeshRenderer m_MeshRenderer 
     {
-        get
-        {
-            if (_m_MeshRenderer == null)
-                _m_MeshRenderer = GetComponent<MeshRenderer>();
-
-            return _m_MeshRenderer;
-        }
+        get { return GetCachedComponent(ref _m_MeshRenderer); }
     }
 
     #endregion
@@ -95,29 +71,39 @@
 
 
 
+	// The Component constraint keeps Unity's own null check, so a destroyed component is looked up again.
+	private T GetCachedComponent<T>(ref T cache) where T : Component
+	{
+		if (cache == null)
+			cache = GetComponent<T>();
+
+		return cache;
+	}
+
+	// Packs a pair of markers as (LT y, RB y, LT x, RB x), divided by the main camera's pixel size.
+	// Example: on a 1920x1080 screen, with LT at screen (480, 810) and RB at (1440, 270), the
+	// vector is (0.75, 0.25, 0.25, 0.75).
+	private static Vector4 GetScreenRect(RectTransform markerLT, RectTransform markerRB)
+	{
+		// Only x and y of each screen point are used; depth is ignored.
+		var rb = Camera.main.WorldToScreenPoint(markerRB.position);
+		var lt = Camera.main.WorldToScreenPoint(markerLT.position);
+
+		Vector4 rect = Vector4.zero;
+		rect.x = lt.y/Camera.main.pixelHeight;
+		rect.y = rb.y/Camera.main.pixelHeight;
+		rect.z = lt.x/Camera.main.pixelWidth;
+		rect.w = rb.x/Camera.main.pixelWidth;
+
+		return rect;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Only x and y of each screen point are used; depth is ignored.
-		var rb = Camera.main.WorldToScreenPoint(m_Source_RB.position);
-		var lt = Camera.main.WorldToScreenPoint(m_Source_LT.position);
-
-		var rb_c = Camera.main.WorldToScreenPoint(m_Target_RB.position);
-		var lt_c = Camera.main.WorldToScreenPoint(m_Target_LT.position);
-
-		// Example: on a 1920x1080 screen, with LT at screen (480, 810) and RB at (1440, 270), the
-		// vector is (0.75, 0.25, 0.25, 0.75).
-		Vector4 sourceRect = Vector4.zero;
-		sourceRect.x = lt.y/Camera.main.pixelHeight;
-		sourceRect.y = rb.y/Camera.main.pixelHeight;
-		sourceRect.z = lt.x/Camera.main.pixelWidth;
-		sourceRect.w = rb.x/Camera.main.pixelWidth;
+		Vector4 sourceRect = GetScreenRect(m_Source_LT, m_Source_RB);
 	
-		Vector4 targetRect = Vector4.zero;
-		targetRect.x = lt_c.y/Camera.main.pixelHeight;
-		targetRect.y = rb_c.y/Camera.main.pixelHeight;
-		targetRect.z = lt_c.x/Camera.main.pixelWidth;
-		targetRect.w = rb_c.x/Camera.main.pixelWidth;
+		Vector4 targetRect = GetScreenRect(m_Target_LT, m_Target_RB);
 
 		// The shader property names must match exactly, or the values have no effect.
 		m_Image.material.SetVector("_Source", sourceRect);
